The OCSP configuration holds a default signing algorithm and a list of supported ones, but it cannot say which to use when the other side states its own preferences. Every caller has to combine the two values itself, and may trip over letter case or a default that is absent from the list. The configuration should pick the first preferred algorithm it supports, ignoring case and returning the configured spelling, and fall back to the default otherwise. It should also answer whether one algorithm is supported, with the default always counting. Existing getters and construction must behave as before.

The class stores a default signing algorithm in c and a list of supported names in d, and today it only hands them back. getDefaultSigningAlgorithm returns this.c and getSupportedSigningAlgorithms returns this.d, with nothing that relates the two. Yet the only reason to keep both is to choose between them, and an OCSP request can carry the requester's preferred signature algorithms. The choice is therefore left to whoever calls the getters.

That choice has two traps. The constructor assigns the default and the list independently and compares nothing, so a configuration whose default is absent from the list is accepted. A caller who tests only the list would then reject an algorithm that the same configuration names as its default. The second trap is spelling: a plain contains call on the list is case-sensitive, while signature algorithm names are commonly written with differing case and Java's own providers look them up without regard to it.

Take a default of "SHA256withRSA", a supported list of "SHA256withRSA" and "SHA384withRSA", and a peer that prefers "SHA512withRSA" and then "sha384withrsa". With the present getters, contains is false for both preferred names, so a straightforward caller falls back to "SHA256withRSA" even though the second preference is really available. With the new selection, "SHA512withRSA" finds nothing, "sha384withrsa" matches the second list entry, and the result is "SHA384withRSA", the spelling from the configuration.

I want the answer to come back in the configured spelling because that is the form the administrator chose and the form the getters already expose. Echoing the peer's text would let an outside spelling travel on into signing code that may compare names exactly. So the shared private lookup returns the configured string itself, not a yes or no, and both public questions are built on it. That also keeps the matching rule in one place, so the two answers cannot drift apart.

The peer's order decides, not the order of d. The outer loop walks the preferences and the lookup searches the configuration for each one. Doing it the other way round, walking the supported list and testing whether the peer accepts each entry, would also give a mutually acceptable algorithm, but it would ignore what the peer asked for first. Nothing about d says its order is a ranking, so I prefer to honour the list that is explicitly a preference.

The lookup checks c before d. This makes the default count as supported even when the list omits it, and it works when the list is null, which the constructor permits. An alternative would be to reject such configurations at construction, or to add the default to the list there. Either would change what existing callers can pass or what the getter returns, so I leave the constructor's assignments alone and only note the situation beside them.

Nulls need some thought because nothing filters them out. A null preference can only equal a null default or a null list entry, and in each case the lookup returns that null, which means no match. A configuration holding nulls therefore never claims to support a null algorithm, without a separate guard. A null preference list is treated as no preference and gives the default, as does an empty one. If the default itself is null and nothing matches, the result is null, consistent with what getDefaultSigningAlgorithm already returns.

One consequence of the fallback is that the selection alone does not tell a caller whether the default was matched or merely substituted. I accept that, since a responder normally has to sign with something, and a caller who must know can ask about individual algorithms with the support question. Both operations read the stored list at the time of the call, so later changes to that list are reflected just as they are through the getter. I do not cache a normalised copy, because it would go stale in exactly that situation.

The new members are additive, and the existing getters keep their bodies. The list parameter gets a Signature attribute like the list-returning getters have, so the element type is recorded for Java callers too. The casts to string rely on that declared element type. Code that works through an interface instead of this class would probably want the operations there as well, but that affects other implementers and has to be checked separately. The comments on the fields and at the top also need a few words, because the two values now have a defined relationship.

A test should pin the example above, including the returned spelling, and a case where two preferences are both supported but listed in the opposite order to the configuration. It should also cover a default missing from the list, a null supported list, a null and an empty preference list, and no overlap at all, each of the last three giving the default. Finally, it should check that the support question is true for the default in a different case and false for null.

@@ -3,7 +3,8 @@
  * signing algorithm, and lists of supported algorithms, signing certificates, signers and
  * responsible CAs. The constructor takes all seven at once, and each getter returns the stored
  * reference. There are no setters. Nothing is checked or copied, so nulls and later changes the
- * caller makes to the lists show through the getters.
+ * caller makes to the lists show through the getters. The signing algorithm lookups read the
+ * same stored values on every call and change none of them.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.infra.ocsp.configuration.creator
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The Java generic signatures record the element types that the raw java.util.List fields
-        /// lose in C#; here d holds algorithm names as strings.
+        /// lose in C#; here d holds algorithm names as strings. Lookups in d ignore case and answer
+        /// with the spelling stored here.
         /// </summary>
         [Interop.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private java.util.List d;
@@ -31,6 +33,10 @@
         [Interop.Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/infra/ocsp/configuration/element/IOcspConfigElement;>;")]
         private java.util.List g;
         private string b;
+        /// <summary>
+        /// The default algorithm: the fallback of selectSigningAlgorithm, and supported even when d
+        /// does not list it.
+        /// </summary>
         private string c;
         private ECertificate a;
 
@@ -42,6 +48,8 @@
             // types match.
             this.a = encryptionCertificate;
             this.b = url;
+            // The default may be missing from the supported list; findConfiguredAlgorithm looks at
+            // both.
             this.c = defaultSigningAlgorithm;
             this.d = supportedSigningAlgoritms;
             this.e = signingCertificates;
@@ -67,10 +75,63 @@
             return this.c;
         }
 
+        /// <summary>
+        /// Picks the algorithm to sign with for a peer that lists the ones it accepts, most wanted
+        /// first. The first one supported here is returned in its configured spelling; without a
+        /// match, or without a list, the default is returned.
+        /// </summary>
+        [Interop.Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/lang/String;")]
+        public virtual string selectSigningAlgorithm(java.util.List preferredAlgorithms)
+        {
+            if (preferredAlgorithms != null)
+            {
+                java.util.Iterator iterator = preferredAlgorithms.iterator();
+                while (iterator.hasNext())
+                {
+                    string match = this.findConfiguredAlgorithm((string)iterator.next());
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return this.c;
+        }
+
         [Interop.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         public virtual java.util.List getSupportedSigningAlgorithms()
         {
             return this.d;
+        }
+
+        /// <summary>
+        /// Tells whether the algorithm is the default or in the supported list, ignoring case.
+        /// </summary>
+        public virtual bool isSigningAlgorithmSupported(string algorithm)
+        {
+            return this.findConfiguredAlgorithm(algorithm) != null;
+        }
+
+        private string findConfiguredAlgorithm(string algorithm)
+        {
+            // A null algorithm can only equal a configured null, so it always yields null.
+            if (string.Equals(algorithm, this.c, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.c;
+            }
+            if (this.d != null)
+            {
+                java.util.Iterator iterator = this.d.iterator();
+                while (iterator.hasNext())
+                {
+                    string supported = (string)iterator.next();
+                    if (string.Equals(algorithm, supported, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+            }
+            return null;
         }
 
         [Interop.Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/infra/ocsp/configuration/element/IOcspConfigElement;>;")]
